The paddle does not follow the mouse consistently at different frame rates. Mouse movement is read once per physics step, but the mouse axes report how far the mouse moved during the current rendered frame. When a frame contains two physics steps, that movement is applied twice. When a frame contains none, the movement is lost. Paddle sliding and tilting therefore speed up, slow down or stutter depending on frame rate. The spin that tilting passes to the ball changes in the same way. Every mouse movement should count exactly once, whatever the frame rate. Movement made while the paddle is hidden should not make it jump when it reappears.

Right now FixedUpdate reads Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y") directly. It adds the X value unscaled to _playerPos and multiplies the Y value by 6 to get the new tilt. Unity's mouse axes are not a per-physics-step quantity. Each returns the pointer delta for the current rendered frame, and that value stays the same however many times it is read within the frame. FixedUpdate runs zero, one or several times per rendered frame, depending on how the frame time compares with the fixed timestep. So the amount of paddle motion depends on that ratio as well as on how far the player moved the mouse.

Take a player who moves the mouse 2 units to the right in one frame. On a slow frame that needs two physics steps, the current code adds 2 to _playerPos in both steps and the paddle moves 4. On a fast frame where no physics step runs, the 2 is never read. The next frame's delta replaces it, and the paddle moves 0. The same happens to tilt. A vertical delta of 1 becomes 6 degrees per step, so the paddle tilts 12 degrees on a two-step frame and 0 on a frame with no step. The pointer is locked and hidden in Awake, so the player has nothing to judge by except the paddle itself. Its motion simply feels inconsistent.

_rotDiff inherits the problem. It is computed as newPlayerRot minus _playerRot for each step, and the ball reads it whenever it is non-zero, adding half of it to its speed. On a two-step frame both steps currently carry the same non-zero _rotDiff. The spin a flick gives the ball can therefore vary with frame timing as well.

The fix is to collect input where it is produced and use it where physics runs. Update runs exactly once per rendered frame, so it will add each frame's Mouse X and Mouse Y into two pending sums. FixedUpdate will take those sums as playerMoveX and playerMoveY and reset them to zero immediately. Everything after that stays as it is: the unscaled add, the clamp to ±_paddleMax, the factor of 6, the wrap by one turn, and the MovePosition and MoveRotation calls. With this change, the 2-unit example moves the paddle by 2 in total in every case. On a two-step frame the first step moves it 2 and the second step moves it 0. On a frame with no step, the 2 is held and applied by the next step. The vertical delta of 1 gives 6 degrees once. _rotDiff is 6 for that step and 0 for the following one, so the ball sees the spin once.

I considered other ways that the code itself suggests. One is to move the paddle in Update instead. The paddle is a Rigidbody moved with MovePosition and MoveRotation, though, and those belong in the physics step, so collisions with cups and the ball stay reliable. Another is to scale the axis values by Time.fixedDeltaTime over Time.deltaTime. That would only average the error across steps. It would still lose or duplicate real movement, because a mouse delta is a distance, not a rate. Summing in Update and consuming in FixedUpdate preserves the total exactly. The cost is that input read in a frame's Update reaches the paddle in the next physics step. That step falls in the following frame, since fixed steps run before Update. The delay is at most one frame, which is acceptable.

Hiding needs care. FixedUpdate returns early while _paddleHidden is set, so it would never drain the sums. Any movement made during the bonus or game-over screens would pile up and then throw the paddle to one side, or spin it, on the first step after StartLevel shows it again. I guard it in two ways. Update collects only while the paddle is shown. HidePaddle clears both sums whenever it is called. That covers the other direction too: movement collected just before LevelComplete or GameOver hides the paddle is dropped instead of being applied after the recentre. HidePaddle already recentres the paddle at x 0 when showing it, so clearing the sums keeps that recentre exact. I will add a sentence saying so to its summary.

Attract mode keeps the paddle shown and large, and FixedUpdate currently moves it there from the mouse. Collecting in Update whenever the paddle is not hidden keeps that behaviour. The collection has to come before the attract logic, because that logic can return early when Cups.GetRandom yields null. If the collection came after it, one frame's movement would be skipped. So it goes right after the Escape check.

Several things stay as they are. The bonus-drop countdown still counts physics steps. The wrap comment still holds. A single step larger than 360 degrees would still not fully wrap, and this is now slightly more plausible, because several frames without a physics step add their deltas into one step. The _rotDiff summary also stays correct, since it still describes the latest physics step and is still updated only while the paddle is shown. The comment on the X add needs to say that the delta is the gathered one rather than a raw read.

A test should pin down the invariant rather than timing. Feeding a known sequence of per-frame deltas through Update, with any interleaving of FixedUpdate calls, should leave _playerPos and the tilt equal to the totals, clamped as before. Two FixedUpdate calls after a single frame of input should move the paddle only once. Input given while the paddle is hidden, followed by StartLevel and one step, should leave the paddle at x 0.

@@ -46,6 +46,14 @@
     /// </summary>
     private float                _playerRot = -110.0f;
     private float                _playerPos;
+    /// <summary>
+    /// Mouse movement gathered by Update since the last physics step. The mouse axes report a
+    /// per-frame delta, so FixedUpdate consumes these sums instead of reading the axes itself;
+    /// otherwise a frame with two physics steps would apply its movement twice and a frame with
+    /// none would lose it.
+    /// </summary>
+    private float                _pendingMoveX;
+    private float                _pendingMoveY;
     /// <summary>
     /// Horizontal clamp limit: LargePaddleMax while the scale is doubled, SmallPaddleMax otherwise.
     /// </summary>
@@ -99,10 +107,13 @@
     /// Hiding parks the paddle at twice the current limit, for example 64.5 for the small one,
     /// beyond the clamped range. Showing it recentres it at x 0. That position uses the limit in
     /// force before the size change below. The scale is doubled or halved only when _paddleLarge
-    /// actually changes, so repeated calls never compound it.
+    /// actually changes, so repeated calls never compound it. Any mouse movement not yet applied
+    /// is discarded, so the paddle does not jump away from its new position.
     /// </summary>
     private void HidePaddle(bool hide, bool large = false)
     {
+        _pendingMoveX = 0.0f;
+        _pendingMoveY = 0.0f;
         GetComponent<Renderer>().enabled = !hide;
         _playerPos = (hide) ? _paddleMax * 2.0f : 0.0f;
         _body.MovePosition(new Vector3(_playerPos, -17.0f));
@@ -255,6 +266,15 @@
         // Escape quits at any time, regardless of state.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Application.Quit();
+        }
+
+        // Mouse deltas are per frame, so they are summed here once per frame and applied by the
+        // next FixedUpdate. Nothing is gathered while the paddle is hidden, matching FixedUpdate,
+        // which ignores input then. This runs before the attract logic, whose early return would
+        // otherwise skip a frame's movement.
+        if (!_paddleHidden) {
+            _pendingMoveX += Input.GetAxis("Mouse X");
+            _pendingMoveY += Input.GetAxis("Mouse Y");
         }
 
         if (_gameState == GameState.InitScreen) {
@@ -314,8 +334,10 @@
 
         // player paddle move
 
-        float playerMoveX = Input.GetAxis("Mouse X");
-        // The raw mouse delta is added unscaled, then clamped to ±_paddleMax.
+        // Consume the movement gathered since the last step, so each mouse delta counts once.
+        float playerMoveX = _pendingMoveX;
+        _pendingMoveX = 0.0f;
+        // The gathered mouse delta is added unscaled, then clamped to ±_paddleMax.
         _playerPos += playerMoveX;
         if (_playerPos < -_paddleMax) {
             _playerPos = -_paddleMax;
@@ -326,7 +348,8 @@
 
         // player paddle rot
 
-        float playerMoveY = Input.GetAxis("Mouse Y");
+        float playerMoveY = _pendingMoveY;
+        _pendingMoveY = 0.0f;
         // Each unit of vertical mouse movement tilts the paddle by 6 degrees.
         float newPlayerRot = _playerRot + playerMoveY * 6.0f;
         _rotDiff = newPlayerRot - _playerRot;
